The local filter collector is meant to finish within an 18-second budget, but the running-services query and the process scan still run on the calling thread before any waiting starts. A stalled service query therefore holds the whole diagnostic beyond the budget, and the work that should be bounded is not. Collection should stay within the budget even when one of those reads hangs. The parts that do not finish in time should still come back as empty lists. The summary log line should also say which parts missed the budget, since security products and HTTPS probes that run late are dropped without any sign today.

Collect starts three long-running tasks for security products, the WFP provider list and the HTTPS probes. On the calling thread it then reads the VPN and proxy services through Services(log), the VPN and proxy processes through Programs(log), and the adapters and proxy text through NativeServerReach. Only after those four reads return does it start waiting on the tasks. Each wait asks for Math.Max(0, 18000 - elapsed) milliseconds, so the stopwatch is shared and the budget is counted from the start. The class comment says WMI, netsh and the probes run inside tasks joined by an 18s watchdog. The WMI service query does not. It runs before any watchdog logic.

That ordering causes the problem. The budget bounds only the tasks. The calling-thread reads come before the waits and nothing bounds them. Services sets searcher.Options.Timeout to eight seconds, but the comment claims more than that setting gives. The WMI timeout applies to each call on the searcher. Connecting to the namespace and walking a large result set can take longer overall, and a damaged WMI repository can stall well past eight seconds. Process.GetProcesses with one ProcessName read per process is usually quick, but it is still unbounded work on the caller's thread. An example makes this concrete. Suppose the service query takes 25000 ms. The first wait then computes remaining as Math.Max(0, 18000 - 25000), which is 0, and every Wait(0) only checks whether each task is done. Collect returns after more than 25 seconds, and DiagnosticEngine's LocalFilter delegate blocks for that whole time.

The fix follows the pattern the method already uses. Services and Programs each become a long-running task, started next to the other three before anything else runs on the calling thread. They are then awaited through the same waitWithinBudget helper. In the same 25000 ms example, the services task is still running when its turn to wait comes. Collect stops at about 18000 ms, reports an empty service list, and the other parts keep whatever they had finished.

I considered a different route that keeps the reads inline and passes the remaining budget into Services so the WMI timeout shrinks. That route does not bound the total, because the WMI option is per call. It also does nothing for the process scan. Moving the whole read onto a task is the only way the stopwatch really governs it, and it is consistent with how security products and WFP are already handled.

The adapter and proxy reads stay on the calling thread. I do not know the default that LocalFilterFacts gives VpnAdapters or Proxy. If either one starts out null, the log line's VpnAdapters.Count would throw whenever that read missed the budget, and downstream consumers probably rely on both being set. Both are NativeServerReach calls that probably read network interfaces and settings, which is quick local work. The calling thread still has to do something useful while the tasks run, and these two reads are the natural fit.

The service and program lists need a defined fallback. The security field is left at the LocalFilterFacts default when its task is late. Because the log line already calls SecurityProducts.Count after a possible timeout, that default is probably a non-null empty list. I cannot say the same for VpnProxyServices and VpnProxyPrograms, which have always been assigned until now. When either task misses, I assign new List<string>() explicitly. That is safe whatever the field's declared type is, since Services already returns List<string> and its result is assigned to the field directly today. Callers therefore still always get a list, and a late read looks like "nothing found", which matches what Services returns when WMI throws.

The second half of the task is visibility. Today, when the security or probe task misses the budget, its field silently stays at the default. Only WFP leaves a trace, through WfpNote = "timed out". LocalFilterFacts is declared elsewhere, so I will not add a field for this. Instead, waitWithinBudget takes a part name and adds it to a local list whenever the task did not run to completion. The summary log line gains a missed= entry that lists those names, or none. The helper also absorbs the Status == RanToCompletion check, so the if conditions shrink to a single call. Wait already throws for faulted and cancelled tasks and the catch turns that into false. Keeping the status check inside the helper still keeps the guarantee that Result is read only after a completed run.

Waiting on the new tasks after WFP costs nothing. The budget is shared, so a task that finished long ago returns from its wait at once. A hang in an earlier wait leaves the later ones with Wait(0), and that is exactly the behavior the budget is supposed to give. The part names are "security", "https", "wfp", "services" and "programs". They match the labels already used in the log line, except that https replaces https_ok.

Concurrency needs one check. log is now also called from the services and programs tasks when they catch an exception. SecurityProducts(log) and Wfp(log) already call it from worker threads, so the delegate DiagnosticEngine passes must already tolerate concurrent calls. A task that misses the budget keeps running after Collect returns and may log later. That is already true of the WFP task. Services and Programs catch every exception internally, so a late task cannot fault after Collect returns and leave an unobserved exception behind.

Other comments need updating to stay true. The header and the class comment now have to say which reads are tasks and which stay on the calling thread. They also have to say that the two lists fall back to empty and that missed parts are named in the log. The Ms comment should say it covers the adapter and proxy reads plus all waits. The Services comment about giving up after eight seconds should say the limit is per WMI call and that the budget is what bounds it. Programs gets a short note that it runs on its own task.

A second example covers the normal case. Every part finishes in 3000 ms. Today the fields get their values and the log ends with ms=3000. With the new code the fields are identical and the log ends with ms=3000 missed=none. Ms may come out slightly lower, because the service and process reads now overlap the other tasks instead of running ahead of the waits.

For a late security task the new log reads missed=security, where today nothing marks it. When WFP misses, WfpNote is still "timed out" and the log adds missed=wfp. When a task faults, such as a probe task that throws, its part name also appears under missed=, because the helper treats faulted and late the same way.

Tests should fix four behaviors. The first is that a Services stand-in blocking past 18 seconds no longer keeps Collect from returning close to the budget. That would need the WMI call behind a seam, so it probably suits a manual check better. The second is that a missed service or program read gives an empty list, never null. The third is that the missed= text lists the exact parts in wait order. The fourth is that WfpNote still reads "timed out" for a late WFP task.

The public surface stays the same. Collect keeps its signature, DiagnosticEngine's delegate keeps compiling, and WfpTimeoutMs is unchanged. The only thing a caller can notice is the extra field on the summary log line, together with the bounded total time.

@@ -1,11 +1,13 @@
 /*
- * Gathers local filtering facts into one LocalFilterFacts. Security products, HTTPS probes and the
- * WFP provider list start as long-running tasks, while services, processes, VPN adapters and proxy
- * text are read on the calling thread in the meantime. Each task is then awaited against one
- * 18-second budget counted from the start, so later waits get only the time earlier ones left. A
- * task that has not finished or has faulted leaves its fields as the new LocalFilterFacts had
- * them, and for WFP the note becomes "timed out". WFP providers come from a netsh state dump
- * written to a temporary XML file that is parsed and then deleted.
+ * Gathers local filtering facts into one LocalFilterFacts. Security products, HTTPS probes, the
+ * WFP provider list, the running services and the running processes start as long-running tasks,
+ * while VPN adapters and proxy text are read on the calling thread in the meantime. Each task is
+ * then awaited against one 18-second budget counted from the start, so later waits get only the
+ * time earlier ones left. A task that has not finished or has faulted leaves its fields as the new
+ * LocalFilterFacts had them, except that the service and program lists become empty and, for WFP,
+ * the note becomes "timed out". The parts that missed the budget are named in the summary log
+ * line. WFP providers come from a netsh state dump written to a temporary XML file that is parsed
+ * and then deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     // Collects the local filter facts: security products, WFP providers,
     // VPN / proxy services, programs and adapters, the proxy and HTTPS reach.
-    // WMI / netsh and the probes run inside tasks joined by an 18s watchdog.
+    // WMI, netsh, the process scan and the probes run inside tasks joined by an 18s
+    // watchdog; only the adapter and proxy reads stay on the calling thread.
     internal static class NativeLocalFilter
     {
         /// <summary>
@@ -55,15 +58,22 @@
                         };
                     }).ToList());
                 }, TaskCreationOptions.LongRunning);
-
-            result.VpnProxyServices = Services(log);
-            result.VpnProxyPrograms = Programs(log);
+            // The service query and the process scan are unbounded on their own (the WMI limit
+            // is per call), so they run as tasks too and the budget below bounds them.
+            var servicesTask = Task.Factory.StartNew(
+                delegate { return Services(log); }, TaskCreationOptions.LongRunning);
+            var programsTask = Task.Factory.StartNew(
+                delegate { return Programs(log); }, TaskCreationOptions.LongRunning);
+
+            // The adapter and proxy reads are quick local reads and stay on this thread.
             bool hostValid;
             string hostError;
             result.VpnAdapters = NativeServerReach.VpnAdapters(null, out hostValid, out hostError);
             result.Proxy = NativeServerReach.ProxyText();
 
-            Func<Task, bool> waitWithinBudget = delegate(Task workerTask)
+            // Parts that did not run to completion within the budget, in wait order.
+            var missed = new List<string>();
+            Func<Task, string, bool> waitWithinBudget = delegate(Task workerTask, string part)
             {
                 // The time is measured from the stopwatch, not per wait. If the security wait
                 // returns at 5000 ms, the probe wait gets 13000 ms. Once 18000 ms have passed,
@@ -71,17 +81,21 @@
                 var remaining = Math.Max(0, 18000 - (int)watch.ElapsedMilliseconds);
                 // Wait throws for a faulted or cancelled task. Catching that makes it read the
                 // same as not finished.
-                try { return workerTask.Wait(remaining); } catch (Exception) { return false; }
+                bool finished;
+                try { finished = workerTask.Wait(remaining); } catch (Exception) { finished = false; }
+                if (finished && workerTask.Status == TaskStatus.RanToCompletion) return true;
+                missed.Add(part);
+                return false;
             };
             // Result is read only after a completed run, so it never blocks past the budget or
             // rethrows a task's error.
-            if (waitWithinBudget(securityTask) && securityTask.Status == TaskStatus.RanToCompletion)
+            if (waitWithinBudget(securityTask, "security"))
                 result.SecurityProducts = securityTask.Result;
 
-            if (waitWithinBudget(probeTask) && probeTask.Status == TaskStatus.RanToCompletion)
+            if (waitWithinBudget(probeTask, "https"))
                 result.Https = probeTask.Result;
 
-            if (waitWithinBudget(wfpTask) && wfpTask.Status == TaskStatus.RanToCompletion)
+            if (waitWithinBudget(wfpTask, "wfp"))
             {
                 result.WfpRead = wfpTask.Result.WfpRead;
                 result.WfpProviders = wfpTask.Result.WfpProviders;
@@ -89,12 +103,24 @@
             }
             else { result.WfpNote = "timed out"; }
 
-            // Ms includes the main-thread reads and all waits.
+            // A service or program list that missed the budget is reported as empty, the same as
+            // when its read fails, so callers always get a list to count.
+            if (waitWithinBudget(servicesTask, "services"))
+                result.VpnProxyServices = servicesTask.Result;
+            else
+                result.VpnProxyServices = new List<string>();
+
+            if (waitWithinBudget(programsTask, "programs"))
+                result.VpnProxyPrograms = programsTask.Result;
+            else
+                result.VpnProxyPrograms = new List<string>();
+
+            // Ms includes the adapter and proxy reads on this thread and all waits.
             result.Ms = watch.ElapsedMilliseconds;
             log("LocalFilter: security=" + result.SecurityProducts.Count + " wfp=" + result.WfpProviders.Count +
                 " services=" + result.VpnProxyServices.Count + " programs=" + result.VpnProxyPrograms.Count +
                 " adapters=" + result.VpnAdapters.Count + " https_ok=" + result.Https.Count(delegate(ReachProbe p) { return p.Ok; }) +
-                " ms=" + result.Ms);
+                " ms=" + result.Ms + " missed=" + (missed.Count == 0 ? "none" : string.Join(",", missed)));
             return result;
         }
 
@@ -131,7 +157,8 @@
             var names = new List<string>();
             try
             {
-                // Only running services are listed, and the WMI query gives up after 8 seconds.
+                // Only running services are listed. The 8-second WMI limit applies per call, so
+                // this runs on its own task and Collect's budget is what bounds the whole query.
                 using (var searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT Name, DisplayName FROM Win32_Service WHERE State = 'Running'"))
                 {
                     searcher.Options.Timeout = TimeSpan.FromSeconds(8);
@@ -157,6 +184,7 @@
             var names = new List<string>();
             try
             {
+                // This runs on its own task, so a slow scan cannot hold Collect past its budget.
                 foreach (var process in Process.GetProcesses())
                     using (process)
                     {
